Undoing or redoing a signal name override can leave the design half changed. When one address in the list cannot be found, the command reports failure, but the values before it are already written and no device is told to refresh. Even when every address is found, only one device gets new signal IDs, so an override that spans several devices leaves the others with stale ones. A failed command should change no values, and a successful one should request new signal IDs once for every device it touched. Successful single-device overrides must behave as they do today.

`DoUndoRedo` does the work for both directions: `Execute` passes it `_newValues` and `Unexecute` passes it `_oldValues`. Today it makes one pass in which each address is looked up with `FindSV` and, if found, its value is assigned at once. The lookup of the next address only happens after that write. So when a lookup returns null, the method returns false with everything before that index already applied, and its own summary admits as much.

The second problem is in the same loop. `device` is a single local that every parent matching `ISoundwebLondonObject` overwrites, so by the end it holds only the device of the last such parent. `NeedNewSignalIDs` is called for that one alone. If the last matching parent has a null `SoundwebVirtualDevice`, the local goes back to null and nothing is refreshed, even though earlier entries belonged to real devices. The early return also skips the refresh, so a partial failure leaves written names with no request for new IDs at all.

Take three addresses where the first and third exist and the second does not, with new values "A", "B" and "C". Under the present lines the first variable becomes "A", the second lookup gives null and the method returns false; the third is never reached, and the first keeps "A". Under the new lines the lookup ends at the second address with one state variable for three addresses, the counts differ, and the method returns false before anything is assigned. The first variable keeps whatever it had.

Now take three addresses that all exist, the first two on device X and the third on device Y. Today all three values are written and only Y is asked for new signal IDs. With the change the same three values are written, X and Y go into a list as they are first met, and each is asked once. With all three on X, the list holds just X and the engine gets the same single call as today.

For the half-applied case I considered keeping the single pass and rolling back on failure. That means reading each current value before overwriting it and restoring them in reverse, or writing back the opposite list, which is only right if the variables really held those values. Either way, anything that reacts to a value change would probably see two changes for a command that did nothing. Resolving every address first avoids this, because a missing address is discovered while there is still nothing to undo.

The lookup fits LINQ, which the loop already relies on through `Count()`. I select each address through `FindSV` with the same `false` argument and take results while they are not null, so it still stops at the first missing address, as now. Comparing the number found with the number of addresses then tells me whether all were resolved. The inferred element type also lets me hold the state variables without spelling out their type.

Refreshing inside the loop, straight after each write, would also reach every device, but it would ask the same device repeatedly and before all its names are in place. Collecting devices and notifying after the last write keeps the present order of values first and signal IDs second. A list with a `Contains` check is enough, since an override probably spans few devices, and it keeps the requests in a predictable order. Null devices are left out, so a null at the end no longer cancels the refresh of the earlier ones.

Some details should stay put. Values are still assigned in index order, so an address that appears twice ends with its later value. The parent is still read after the write. Empty lists resolve to zero state variables for zero addresses, write nothing and return true. The guarantee covers missing addresses only: if assigning a value throws halfway, earlier values stay written, as they do now. The header comment and the summary describe the old behaviour, so both need rewording, and `Execute` and `Unexecute` deserve a short statement of what false means to a caller.

A test should pin down the failure case in both directions, with the missing address in the middle and at the end: the result is false, no value is assigned and the engine is never called. Another should use two devices in the order X, Y, X and expect exactly one request for each, after all the writes. A third should place a parent with a null device last and expect the earlier device to be refreshed. The one thing to check elsewhere is whether anything depends on a failed command leaving its first values behind; that is unlikely, since a false result gives no hint of how far it got.

@@ -1,7 +1,8 @@
 /*
  * Provides an undoable command that writes a list of string values into state variables found by
- * address. Execute applies the new values and Unexecute applies the old ones. After the writes,
- * the signal-following engine is asked for new signal IDs for the affected device. The three lists
+ * address. Execute applies the new values and Unexecute applies the old ones. When an address
+ * cannot be found, none of the values are written. After the writes, the signal-following engine
+ * is asked for new signal IDs for every affected device. The three lists
  * are parallel by index. Both services are resolved through IoC when the command is constructed.
  */
 using System;
@@ -41,47 +42,61 @@
             _signalEngine = IoC.Get<ISignalFollowingEngine>();
         }
 
+        /// <summary>
+        /// Applies the new values. Returns false, with nothing written, if any address cannot be found.
+        /// </summary>
         public bool Execute()
         {
             return DoUndoRedo(_newValues);
         }
 
+        /// <summary>
+        /// Applies the old values. Returns false, with nothing written, if any address cannot be found.
+        /// </summary>
         public bool Unexecute()
         {
             return DoUndoRedo(_oldValues);
         }
 
         /// <summary>
-        /// Writes valuesToSet[i] to the state variable at _addresses[i] in order and returns false
-        /// at the first address that cannot be found, leaving the earlier writes applied. Only the
-        /// device of the last parent that is a Soundweb London object is refreshed, and only when
-        /// every lookup succeeded.
+        /// Looks up every address first and returns false, before any write, if one cannot be found.
+        /// Otherwise writes valuesToSet[i] to the state variable at _addresses[i] in order, then
+        /// asks for new signal IDs once for each distinct device that owns a written variable.
         /// </summary>
         private bool DoUndoRedo(List<string> valuesToSet)
         {
-            ISoundwebLondonVirtualDevice device = null;
-            for(int i = 0; i < _oldValues.Count(); i++)
+            // The lookup stops at the first missing address, so a shorter list means a failure.
+            var stateVariables = _addresses
+                .Select(address => _nodeAggregator.FindSV(address, false))
+                .TakeWhile(sv => sv != null)
+                .ToList();
+            if (stateVariables.Count != _addresses.Count)
             {
-                var address = _addresses[i];
-                var value = valuesToSet[i];
+                return false;
+            }
 
-                var sv = _nodeAggregator.FindSV(address, false);
-                if (sv != null)
+            var devices = new List<ISoundwebLondonVirtualDevice>();
+            for (int i = 0; i < stateVariables.Count; i++)
+            {
+                var stateVariable = stateVariables[i];
+                stateVariable.Value = valuesToSet[i];
+
+                var swgLondonObject = stateVariable.Parent as ISoundwebLondonObject;
+                if (swgLondonObject != null)
                 {
-                    sv.Value = value;
-                    var swgLondonObject = sv.Parent as ISoundwebLondonObject;
-                    if (swgLondonObject != null)
+                    ISoundwebLondonVirtualDevice device = swgLondonObject.SoundwebVirtualDevice;
+                    if (device != null && !devices.Contains(device))
                     {
-                        device = swgLondonObject.SoundwebVirtualDevice;
-                    }                    
-                }
-                else
-                {
-                    return false;
+                        devices.Add(device);
+                    }
                 }
             }
-            if(device != null)
-                _signalEngine.NeedNewSignalIDs(device);
+
+            // Refresh only after all the values are in place.
+            foreach (var affectedDevice in devices)
+            {
+                _signalEngine.NeedNewSignalIDs(affectedDevice);
+            }
             return true;
         }
     }
